The probe library window lists every compatible profile, personal and cloud together, in a single ranked list, and the only way to find one is to read it line by line. With a shared cloud catalogue that is slow, and similar entries are easy to confuse. Let the user narrow the list by typing parts of the name, probe family or nucleus, ignoring case and accents, and by origin when both origins are present. Show how many profiles are listed out of those offered. Ranking and the initial proposal stay as they are, and a profile that is filtered out must not remain selected.

Today the loading step gathers candidates, drops those with a score below zero, orders the rest by descending score and adds each one straight to the `profiles` list box. After that the ranked sequence exists nowhere else: the list box is both the view and the only store. Nothing lets the user reduce what it shows, so finding a profile means reading the rows from the top.

The ranking helps when the acquired probe matches something, because the best match comes first. It helps much less when several profiles share a score, or when no acquisition is open and the window says it lists profiles without proposing any. Personal and cloud profiles go into the same sequence, so two entries that differ only in origin can sit next to each other. How large a shared catalogue gets is something I can only guess, but the cloud side is probably the one that grows.

The need is therefore a view over the ranked candidates, not another ranking. I keep the offered candidates in a `candidates` field in score order and let `ShowCandidates` fill the list box from it whenever the criteria change. Filtering a stable, already ordered list preserves the order without sorting again, and relaxing the filter brings back exactly the rows that were hidden. Going through `Load` again on each keystroke would also work, but it would repeat the local store read and the scoring for a purely visual change.

A collection view with a filter predicate is the other obvious WPF route. I prefer the explicit refill because the present code already adds items by hand and sets `SelectedIndex` directly, and because I want to decide precisely what happens to the selection. A few dozen or a few hundred rows are cheap to add again, so the simpler mechanism is enough.

For the text I split on whitespace and require every word to appear in at least one of name, probe family and nucleus. Words may land in different properties, which is how someone would type a family and a nucleus together. Comparing against the whole displayed row would be shorter, but the row also contains the score and the origin, so a typed digit would match a score by accident. The three properties are the same ones the row text already reads from the profile.

Case and accents are ignored through the invariant `CompareInfo`, because the interface is bilingual and profile names may well carry Spanish accents. Take a profile named "Sonda criogénica 600" with family "cryo" and nucleus "1H", beside one named "Broadband 500" with family "broadband" and nucleus "13C". Under the present lines both rows are always there, and there is nowhere to type. Under the new lines "criogenica 1h" leaves only the first, with "1 of 2 profiles" above the list in English, while an empty box shows both and "2 of 2 profiles".

Origin deserves its own choice, not a magic word in the text box, since it has exactly two values, "local" and "cloud", and a name could contain either word. The combo starts at all origins, and it is collapsed when the offered candidates come from fewer than two origins, because then it could only show everything or nothing. If the same two profiles are local and cloud respectively, choosing "cloud" lists only the second. That criterion combines with the words, so "1h" together with "cloud" lists neither and produces the message that no profile matches, with the 2 offered.

Selection is the part that matters most. The selected profile is probably what the apply action takes, so a selection that survives while its row is hidden would be dangerous. `ShowCandidates` remembers the selected candidate, refills the list, and selects it again only if it is still among the visible ones; otherwise the index becomes -1 and the user has to choose. I do not move the selection to the first remaining row, since that would turn typing into a choice of calibration. For the same reason, clearing the filter does not bring back a selection that was lost.

I look the candidate up by reference, not by equality. `Candidate` is a record, so its equality compares member by member, and two entries whose members all compare equal would be indistinguishable to `IndexOf`. The instances in `candidates` live as long as the window does, which makes reference identity exact and cheap.

The initial state has to stay what it is now. The filter text is empty and the origin index is 0 when `Load` runs, so the first `ShowCandidates` lists every offered candidate in the same order. The two lines that follow can therefore remain untouched: they preselect the first row only when an acquisition is open and its score is above zero, and they report an empty library when there are no items. With no words `Matches` reads no profile property at all, so loading gains no new way to fail on a malformed profile.

The count goes into its own text block and not into `status`. `Load` writes a read error from the local store there, and the outcome of applying probably lands there too, so a keystroke should not wipe either. When nothing is offered the count stays blank, because the existing message already explains the situation, and the text box is disabled since there is nothing to narrow. I connect the change handlers just before `Load` is called, after the combo has its starting index, so building the controls does not trigger needless refills.

A test should fix the matching rules first: case, accents, words spread over different properties, and a word that matches nothing. `Candidate` is private, so that probably means driving the window on an STA thread with a small catalogue. The second thing to pin down is selection: a selected row that still matches stays selected, one that is filtered out leaves nothing selected, and emptying the box afterwards restores the full ranked order but not the choice. A last check should confirm that a freshly opened window lists and preselects just as before.

@@ -12,16 +12,38 @@
 /// (<see cref="ProbeLibraryAdapter.ProposalScore"/>; excluded profiles are not offered). A chosen
 /// profile becomes a reviewed draft calibration only through <see cref="ProbeLibraryAdapter.CreateDraft"/>
 /// with documented evidence, and reaches the study only through the owner's apply callback.
-/// Without acquisitions or without a callback the window only lists.
+/// Without acquisitions or without a callback the window only lists. The list can be narrowed by
+/// words and by origin; narrowing never changes the ranking nor chooses a profile.
 /// </summary>
 public sealed class ProbeLibraryWindow : Window
 {
     sealed record Candidate(JsonElement Profile, string Origin, ProbeCloudEnvelope? Envelope, int Score)
     {
+        static readonly string[] SearchedProperties = { "name", "probeFamily", "nucleus" };
+
+        /// <summary>
+        /// True when the candidate comes from <paramref name="origin"/> (any origin when null) and every word
+        /// appears in its name, probe family or nucleus, ignoring case and accents.
+        /// </summary>
+        public bool Matches(IReadOnlyList<string> words, string? origin)
+        {
+            if (origin is not null && Origin != origin) return false;
+            return words.All(word => SearchedProperties.Any(property => Contains(property, word)));
+        }
+
+        bool Contains(string property, string word) =>
+            System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(Profile.GetProperty(property).GetString() ?? "", word,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+
         public override string ToString() =>
             $"{Profile.GetProperty("name").GetString()} · {Profile.GetProperty("probeFamily").GetString()} · {Profile.GetProperty("nucleus").GetString()} · {Origin} · {Score}";
     }
 
+    // Every offered profile in ranked order; the list box shows those that pass the filter.
+    readonly List<Candidate> candidates = new();
+    readonly ComboBox origin = new() { MinWidth = 130, Margin = new Thickness(0, 0, 8, 0) };
+    readonly TextBox filter = new();
+    readonly TextBlock shown = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
     readonly ListBox profiles = new() { MinHeight = 180, Margin = new Thickness(0, 4, 0, 8) };
     readonly TextBox evidence = new() { AcceptsReturn = true, MinHeight = 70, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8) };
     readonly TextBox temperature = new() { Margin = new Thickness(0, 4, 0, 8) };
@@ -44,6 +66,17 @@
         body.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0), Text = acquisitions.Count == 0
             ? L("Sin adquisición verificada abierta: los perfiles se listan sin proponer ninguno.", "No verified acquisition open: profiles are listed without proposing any.")
             : L($"Sonda adquirida: {acquisitions[0].ProbeHeader} · {acquisitions[0].ObservedNucleus} · {acquisitions[0].PulseProgram}", $"Acquired probe: {acquisitions[0].ProbeHeader} · {acquisitions[0].ObservedNucleus} · {acquisitions[0].PulseProgram}") });
+        body.Children.Add(new TextBlock { Margin = new Thickness(0, 10, 0, 0), Text = L("Filtrar por nombre, familia o núcleo", "Filter by name, family or nucleus") });
+        origin.Items.Add(L("Todos los orígenes", "All origins"));
+        origin.Items.Add("local");
+        origin.Items.Add("cloud");
+        origin.SelectedIndex = 0;
+        var filterRow = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
+        DockPanel.SetDock(origin, Dock.Left);
+        filterRow.Children.Add(origin);
+        filterRow.Children.Add(filter);
+        body.Children.Add(filterRow);
+        body.Children.Add(shown);
         body.Children.Add(profiles);
         body.Children.Add(new TextBlock { Text = L("Evidencia de la revisión (identidad, unidades y condiciones)", "Review evidence (identity, units and conditions)") });
         evidence.Text = reviewEvidence ?? "";
@@ -77,6 +110,8 @@
         actions.Children.Add(close);
         body.Children.Add(actions);
         body.Children.Add(status);
+        filter.TextChanged += (_, _) => ShowCandidates();
+        origin.SelectionChanged += (_, _) => ShowCandidates();
         Load(acquisitions, includeCloud);
     }
 
@@ -88,9 +123,32 @@
         if (includeCloud && ProbeLibraryRuntime.Shared.Cache is { } cache)
             found.AddRange(cache.Profiles.Select(e => { var p = ProbeCloudProfiles.Normalize(e.Profile); return new Candidate(p, "cloud", e, ProbeLibraryAdapter.ProposalScore(p, acquisitions)); }));
         // Excluded profiles (score −1) are not offered; the rest are ordered from the most specific match.
-        foreach (var candidate in found.Where(c => c.Score >= 0).OrderByDescending(c => c.Score)) profiles.Items.Add(candidate);
+        candidates.AddRange(found.Where(c => c.Score >= 0).OrderByDescending(c => c.Score));
+        filter.IsEnabled = candidates.Count > 0;
+        // With a single origin the choice could only show everything or nothing.
+        if (candidates.Select(c => c.Origin).Distinct().Count() < 2) origin.Visibility = Visibility.Collapsed;
+        ShowCandidates();
         if (profiles.Items.Count > 0 && acquisitions.Count > 0 && ((Candidate)profiles.Items[0]).Score > 0) profiles.SelectedIndex = 0;
         if (profiles.Items.Count == 0) status.Text = L("No hay perfiles compatibles en la biblioteca.", "No compatible profiles in the library.");
+    }
+
+    /// <summary>
+    /// Lists the candidates that pass the filter, in their ranked order. The selection is kept only while its
+    /// profile stays listed; no other profile is chosen in its place.
+    /// </summary>
+    void ShowCandidates()
+    {
+        var chosen = profiles.SelectedItem as Candidate;
+        var words = filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var wantedOrigin = origin.SelectedIndex > 0 ? origin.SelectedItem as string : null;
+        var visible = candidates.Where(c => c.Matches(words, wantedOrigin)).ToList();
+        profiles.Items.Clear();
+        foreach (var candidate in visible) profiles.Items.Add(candidate);
+        if (chosen is not null) profiles.SelectedIndex = visible.FindIndex(c => ReferenceEquals(c, chosen));
+        shown.Text = candidates.Count == 0 ? ""
+            : visible.Count == 0
+                ? L($"Ningún perfil coincide con el filtro ({candidates.Count} ofrecidos).", $"No profile matches the filter ({candidates.Count} offered).")
+                : L($"{visible.Count} de {candidates.Count} perfiles", $"{visible.Count} of {candidates.Count} profiles");
     }
 
     static ProbeLibrarySnapshot Provenance(Candidate chosen)
